The Visio wrapper can only print a whole document, one copy, from page 1 to the last page. A caller who wants a few pages or several copies has no way to ask for them, although the PrintOut call it makes already takes a page range and a copy count. Callers also cannot find out how many pages an open document has before they choose a range. Please add range and copy support, with clear errors for a range that does not fit the document. Existing calls to Print must behave exactly as they do now.

Print now reads the Pages collection of oVs, takes its Count, and then calls PrintOut with ten arguments. The From argument is always 1, the To argument is always the count, and Copies is always 1. intConType chooses between two calls that differ only in the sixth argument, PrintToFile: 0 gives false and any other value gives true. So the page range and the copy count are fixed inside the method, even though PrintOut takes them as ordinary arguments. Some control is missing, and the duplicated if/else makes the method harder to extend.

The goal is a second Print overload that takes fromPage, toPage and copies. The three-argument Print keeps its signature and its results. A caller who wants pages 2 to 4 needs to know how many pages the document has, and the only way to learn that today is to repeat the same two reflective property reads. So the page count lookup also moves into a small public method, GetPageCount, which Print then uses itself. It converts the COM value with Convert.ToInt32 and CultureInfo.InvariantCulture. That matches the invariant culture already passed to every InvokeMember call here.

I want a shared private routine that does the actual PrintOut call, with the two branches folded into one argument array. The sixth element becomes a bool computed as intConType != 0. That is the same rule the if/else applies today, since only 0 took the false branch. The "Online" and "Offline" remarks become one comment above that bool, so that knowledge stays in the file. The argument order comment for PrintOut stays where it is, because the array still follows it.

Validation belongs in the public range overload and not in the shared routine. fromPage must be at least 1 and no greater than the page count. toPage must be at least fromPage and no greater than the page count. copies must be at least 1. Each failure throws an ArgumentOutOfRangeException that names the parameter and its actual value, and the message states the bound. Otherwise a bad range would reach Visio and fail there with a COM error that says little about which argument was wrong.

I do not run the three-argument Print through that validation. It calls the private routine directly with 1, the page count and 1. If a document ever reports zero pages, the old code passed From 1 and To 0 straight to PrintOut and let Visio decide what to do. Rejecting that case in the old path would be a change nobody asked for. The default path therefore keeps its old arguments exactly, and only the new overload is strict.

One small difference remains in the default path. The To argument used to be the raw object returned by Count. Now it is an int produced by the conversion. PrintOut is reached through late binding, which converts integer arguments as it would for any caller, so the call should still succeed. A test against a real installation should confirm this, since that conversion is the one piece the reflective call hides.

Take a five-page document. Today Print("out.prn", "P1", 1) passes 1, 1, 5, false, "P1", true, "out.prn", 1, false, false. Under the new code the same call computes printToFile as true from 1 != 0 and passes the same ten values. With intConType 0 both versions send false in the sixth place. The new overload Print("out.prn", "P1", 1, 2, 4, 3) passes 1, 2, 4, false, "P1", true, "out.prn", 3, false, false, so pages 2 to 4 go to the file in three copies. Print("x", "P1", 0, 6, 6, 1) on that document throws for fromPage, because 6 is greater than 5. Print("x", "P1", 0, 3, 2, 1) throws for toPage, because 2 is less than 3.

The edge cases are a range that runs past the last page, a reversed range, a zero or negative start, and zero copies. Each has its own check, and a single-page range where fromPage equals toPage is allowed. Negative intConType values such as -1 still count as printing to a file. The bool expression keeps the old "anything but 0" rule and does not narrow it to 1.

Beyond the method bodies, the file header still claims Print always sends every page. It has to describe the new range and copy options and list GetPageCount among the members that need Open to have run first, because GetPageCount reads oVs too. The doc comment on the three-argument Print keeps its description. It stays true because that overload still prints page 1 to the page count in one copy. The new overload gets its own comment saying the bounds are inclusive and counted from 1.

Tests should check that the three-argument Print still produces the same argument array for intConType 0, 1 and -1. They should also check that the range overload forwards fromPage, toPage and copies unchanged when they are valid, and that each of the five bounds throws with the right parameter name. Since everything goes through COM, these tests probably need a real Visio installation or a fake object behind oVs that records the PrintOut arguments. That is easiest to check against a small document with a known page count.

@@ -1,8 +1,9 @@
 /*
  * Drives Visio through late-bound COM calls made by reflection. The constructor starts the
  * application, Open hides it and loads a document into the public oVs field, Print sends every
- * page either to a printer or to a file, and Close and Quit end the document and the application.
- * Open must run before Print or Close, since both read oVs.
+ * page, or a chosen range of pages in a chosen number of copies, either to a printer or to a file,
+ * GetPageCount reports how many pages the document has, and Close and Quit end the document and
+ * the application. Open must run before Print, GetPageCount or Close, since all of them read oVs.
  */
 using System;
 using System.Reflection;
@@ -57,29 +58,50 @@
         }
 
         /// <summary>
+        /// Returns the number of pages in the open document.
+        /// </summary>
+        public int GetPageCount()
+        {
+            object oPages = oVs.GetType().InvokeMember("Pages", BindingFlags.GetProperty, null, oVs, null, CultureInfo.InvariantCulture);
+            object nPageCount = oPages.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, oPages, null, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(nPageCount, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only intConType 0 leaves the sixth PrintOut argument false; any other value, e.g. 1 or
         /// -1, sets it true so output goes to outputName. Either way the range runs from page 1 to
         /// the page count, one copy.
         /// </summary>
         public void Print(string outputName, string printer, Int32 intConType)
         {
-            object oPages = oVs.GetType().InvokeMember("Pages", BindingFlags.GetProperty, null, oVs, null, CultureInfo.InvariantCulture);
-            object nPageCount = oPages.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, oPages, null, CultureInfo.InvariantCulture);
+            PrintPages(outputName, printer, intConType, 1, GetPageCount(), 1);
+        }
+
+        /// <summary>
+        /// Prints pages fromPage through toPage, both counted from 1 and inclusive, in the given
+        /// number of copies. intConType chooses printer or file output as in the other overload.
+        /// Throws ArgumentOutOfRangeException when the range does not fit the document or copies
+        /// is below 1.
+        /// </summary>
+        public void Print(string outputName, string printer, Int32 intConType, int fromPage, int toPage, int copies)
+        {
+            int pageCount = GetPageCount();
+            if (fromPage < 1 || fromPage > pageCount)
+                throw new ArgumentOutOfRangeException("fromPage", fromPage, "fromPage must lie between 1 and the page count.");
+            if (toPage < fromPage || toPage > pageCount)
+                throw new ArgumentOutOfRangeException("toPage", toPage, "toPage must lie between fromPage and the page count.");
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "copies must be at least 1.");
+            PrintPages(outputName, printer, intConType, fromPage, toPage, copies);
+        }
+
+        void PrintPages(string outputName, string printer, Int32 intConType, int fromPage, int toPage, int copies)
+        {
             //PrintOut(ByRow,From,To,PreviewOnly,Printer,PrintToFile,PrintOutFileName,Copies,Collate,PrintBackgrounds)
-            
-            if(intConType == 0)
-            {
-            // for Ms Visio Online
+            // intConType 0 is for Ms Visio Online and prints to the printer; any other value is for Ms Visio Offline and prints to outputName.
+            bool printToFile = intConType != 0;
             oVs.GetType().InvokeMember("PrintOut", BindingFlags.InvokeMethod, null, oVs,
-                new object[] { 1, 1, nPageCount, false, printer, false, outputName, 1, false, false }, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-            // for Ms Visio Offline
-            oVs.GetType().InvokeMember("PrintOut", BindingFlags.InvokeMethod, null, oVs,
-                new object[] { 1, 1, nPageCount, false, printer, true, outputName, 1, false, false }, CultureInfo.InvariantCulture);
-            }
-
+                new object[] { 1, fromPage, toPage, false, printer, printToFile, outputName, copies, false, false }, CultureInfo.InvariantCulture);
         }
 
         public void Quit()
